When a manual data transfer finishes, the user is told the outcome only if the returned registration status is Ok, ServerNotAvailable or Error. Any other status ends the action without a word, so the user cannot tell whether the data went through. Every returned status should lead to one message. A status without a text of its own should appear as a transfer fault, with the current time, the status itself and whatever error message the service supplied. What users see for the three known statuses must stay as it is.

Once the replication call has returned, the present code takes the result and runs it through three separate checks: Ok gives the success box, ServerNotAvailable gives the box about the department not being registered, and Error opens the fault dialog with the time and ErrorMsg. Each branch returns. After the third check there is nothing but closing braces, so any other value of Status reaches the end of the method without a message. The comment above the Error check says so outright, which tells me the gap is known and not a slip in a condition.

That silence matters because the user started this action and is waiting for an answer. No message could mean that the transfer worked, that it was refused or that the button did nothing, and the natural reaction is to start it again. The result may even carry an ErrorMsg explaining what happened, and today that text is dropped unless the status is exactly Error. I have not established which further members SlaveRegistrationStatus has, so that still has to be checked, but the code should not depend on the answer: a status added on the service side later would fall into the same hole.

The smallest remedy would be one more statement after the last check. I prefer to move the reporting into its own method built around a switch on the status. RunDataTransfer then only conducts the transfer and hands over the result, and the default branch makes it plain that every status is accounted for. A chain of ifs with early returns hides that property, which is probably how the omission stayed comfortable. The switch needs constant case labels, and SlaveRegistrationStatus is by its use here almost certainly an enum, so that fits.

For the unknown case I considered reusing the success box or the "not registered" box, but both would claim something the code does not know. The fault dialog is the honest choice: it already has a suitable heading in ManualDataTransferFault and room for details. It also needs no new resource text, so nothing has to be translated. Because Error and the default branch would otherwise build the same time-plus-details string twice, I put that in a small helper which takes the details and opens the dialog.

Take a result whose status is a value outside the three, say numeric 99, with ErrorMsg "Queue full". Under the present lines all three comparisons are false and nothing appears. Under the new ones the fault dialog opens with the local time, then 99, then Queue full, each on its own line; a named member would show its name instead of the number. With Error and the same ErrorMsg, both versions show the time followed by Queue full, without the status, so the existing dialog keeps its content.

ErrorMsg may well be empty for a status that the service does not regard as an error. That is why the status goes ahead of it in the default branch: the dialog then still says something useful for support, and an empty or null message only leaves a blank last line, since string concatenation accepts null. A missing result object would fail on reading Status exactly as it does now, and I leave that alone. The navigation panel helper starts the transfer by calling RunDataTransfer without arguments, and that call keeps working because both new methods are private.

The comments have to follow the behaviour: the one that says other statuses show nothing becomes false, and the summary at the top should mention the fallback. A test would need a way to stand in for the dialogs, which these static calls do not offer readily, so a manual check with a stubbed service is probably the practical route. It should pin down that Ok, ServerNotAvailable and Error each give their present single message, and that an unlisted status gives exactly one fault dialog containing both the status and ErrorMsg.

@@ -2,7 +2,8 @@
  * Runs a manual data transfer that the user starts, entirely on the UI thread's call path. The
  * user must first confirm in a dialog, then the master server connection is checked. Only after
  * both does it ask the replication slave service for a forced replication through AsyncCallHelper.
- * The returned registration status picks which message the main form shows.
+ * The returned registration status picks which message the main form shows. A status without a
+ * text of its own is shown as a fault, so a returned result is never passed over in silence.
  */
 using System;
 using System.Windows.Forms;
@@ -40,27 +41,36 @@
                 {
                     return;
                 }
-                BackRegistrationResult value = asyncCallHelper.Value;
-                if (value.Status == SlaveRegistrationStatus.Ok)
-                {
+                ShowTransferResult(asyncCallHelper.Value);
+            }
+        }
+        // Shows exactly one message, whatever status the service returned.
+        private static void ShowTransferResult(BackRegistrationResult result)
+        {
+            switch (result.Status)
+            {
+                case SlaveRegistrationStatus.Ok:
                     GuiUtil.ShowMessageBox(MainFormInstance.MainForm, Properties.Resources.ManualDataTransferSuccessful, Properties.Resources.ManualDataTransfer, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+                    break;
                 // ServerNotAvailable is reported with the "department is not registered" text, not
                 // as a connection error.
-                if (value.Status == SlaveRegistrationStatus.ServerNotAvailable)
-                {
+                case SlaveRegistrationStatus.ServerNotAvailable:
                     GuiUtil.ShowMessageBox(MainFormInstance.MainForm, Properties.Resources.ManualDataTransferDepartmentIsNotRegistered, GuiCommon.Properties.Resources.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                // Error shows the fault dialog with the current local time and the service's
-                // ErrorMsg on separate lines. Any other status falls through and shows nothing.
-                if (value.Status == SlaveRegistrationStatus.Error)
-                {
-                    MessageForm.ShowError(Properties.Resources.ManualDataTransferFault, DateTime.Now.ToString() + Environment.NewLine + value.ErrorMsg, MainFormInstance.MainForm);
-                    return;
-                }
+                    break;
+                case SlaveRegistrationStatus.Error:
+                    ShowTransferFault(result.ErrorMsg);
+                    break;
+                // Any other status has no text of its own. The status goes ahead of ErrorMsg, which
+                // may be empty here.
+                default:
+                    ShowTransferFault(result.Status + Environment.NewLine + result.ErrorMsg);
+                    break;
             }
+        }
+        // Shows the fault dialog with the current local time and the details on separate lines.
+        private static void ShowTransferFault(string details)
+        {
+            MessageForm.ShowError(Properties.Resources.ManualDataTransferFault, DateTime.Now.ToString() + Environment.NewLine + details, MainFormInstance.MainForm);
         }
     }
 }
